The receipt page repeats itself where it matters most. The code that sends a PDF as a download appears twice, once for a saved receipt and once for a new one. The location of the saved file is also assembled separately for looking up, writing, deleting and sending, and not always from the same record's application number. A fix in one place can easily miss the others. Sending should be described once, and every step should work on one and the same file location. Download name, headers, content type and folder must stay as they are.

The page has two ways of answering a request. If a receipt file already exists it streams that file, and otherwise it builds one, closes the document and streams the result. The two endings are the same sequence: clear the response, set `application/pdf`, add an attachment `content-disposition` header with the application number as the file name, call `TransmitFile` and end the response. The second copy even carries a comment saying that it uses the same headers as the cached case, so the intent is clear and only the code fails to express it.

The file location is the more awkward half. `temp` holds the folder and `fname` the full path, but `fname` is used only for the `File.Exists` check. Both `TransmitFile` calls rebuild the same string from `temp`, `App` and the extension. The writer then has its own `fName`, which differs from `fname` only in the case of one letter, and the clean-up after a failure spells the whole expression out once more inside `File.Delete`.

Those copies are also not built from the same value. The lookup and the streaming use `App`, while the writer and the delete use `pd_Det.Permit_Application_No`. Both probably hold the same text, since they appear to come from lookups on the same permit id, but nothing in these lines enforces it. The comment above the writer claims that the receipt goes to the path the cache check looks at, and that holds only as long as the two values agree.

With a `FilePath` of `D:/Data` and an application number of `PA-17` in both places, the present lines check, write and stream `D:/Data/Receipts/PA-17.pdf`. The new lines do exactly the same, and the browser still gets `attachment;filename=PA-17.pdf`. For the ordinary case nothing observable moves, which is what I want from a change of this kind.

Now suppose `App` is `PA-17` but the detail record gives `PA-17-B`. Today the writer creates `PA-17-B.pdf`, and the final `TransmitFile` then asks for `PA-17.pdf`, which the cache check has just found to be absent, so the download cannot work. With a single `fname` the receipt is written as `PA-17.pdf`, streamed from there and found by the next request. This is the only case in which the result differs, and the present result there is a failure, so I am comfortable with it.

I therefore keep `fname` as the one path variable and drop `temp` and `fName`. It is declared before the branch, so the writer and the catch block inside the else part can both reach it. I considered a small method that composes the path from an application number, but each step would still choose which number to pass, and that choice is precisely where the copies diverge today. One local variable settles the question once.

For the streaming I add a private method, `SendReceipt`, taking the path and the application number. Another route would be to call the streaming code once, after the if/else, and let the build step run only when the file is missing. That reads well in principle, but it means turning the condition around and shifting a very long else body for little benefit. A method with two callers leaves the flow of both branches recognisable.

The order of operations needs care. `doc.Close()` must still come before the file is transmitted, because closing is what finishes the PDF on disk, so it stays directly ahead of the call and is not drawn into the method. Inside the method `Response.End()` stays last, as it is in both copies. It ends the request by aborting the thread, and that works the same from a called method as it does inline; both calls also sit inside the same outer try as before.

The failure path keeps its shape: the document is closed with its own errors ignored, the partial file is deleted and the user goes to the dashboard. Only the argument of `File.Delete` changes, and it now necessarily names the file the writer opened. Some comments have to follow. The one on the path should cover all of its uses, and the one on `pd_Det` says its application number names the output file, which stops being true. That number still goes to the fee lookup, so the comment can say that instead. I also move the remark about `FileMode.Create` next to the writer it describes.

A test would need a web request context and a temporary receipts folder. It should pin down that a pre-existing file is sent untouched with the expected content type and disposition header, that a newly built receipt is sent with identical headers and lands at the path the lookup checks, and that a failure during building, for example a missing logo, leaves no file at that path. A second request for the same application should then be served from the saved file.

@@ -49,6 +49,22 @@
         /// </summary>
         public long pID;
         protected global::System.Web.UI.UpdatePanel upRegister;
+        /// <summary>
+        /// Streams a finished receipt PDF to the browser and ends the response. Used both for a
+        /// receipt that was already saved and for one that has just been written.
+        /// </summary>
+        private void SendReceipt(string path, string appNo)
+        {
+            Response.Clear();
+            Response.ContentType = "application/pdf";
+            // The attachment disposition makes the browser download the file under the
+            // application number instead of showing it inline.
+            Response.AddHeader("content-disposition", "attachment;filename=" + appNo + ".pdf");
+            Response.TransmitFile(path);
+            // Ending the response here stops the page from rendering its markup after the PDF
+            // bytes.
+            Response.End();
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Requests without a Contact in session go back to the start page before anything else
@@ -98,23 +114,14 @@
                     {
                         Response.Redirect("Dashboard.aspx");
                     }
-                    // Both the cache lookup and the later streaming use the path FilePath +
-                    // "/Receipts/" + App + ".pdf".
-                    string temp = f_Path + "/Receipts/";
-                    string fname = temp + App + ".pdf";
+                    // The cache lookup, the writing of a new receipt, its clean-up after a failure
+                    // and the streaming all use this one path.
+                    string fname = f_Path + "/Receipts/" + App + ".pdf";
                     // An existing receipt is streamed as it is and never rebuilt, so later changes
                     // to the underlying records do not show in a receipt that was already saved.
                     if (File.Exists(fname))
                     {
-                        Response.Clear();
-                        Response.ContentType = "application/pdf";
-                        // The attachment disposition makes the browser download the file under the
-                        // name App.pdf instead of showing it inline.
-                        Response.AddHeader("content-disposition", "attachment;filename=" + App + ".pdf");
-                        Response.TransmitFile(temp + App + ".pdf");
-                        // Ending the response here stops the page from rendering its markup after
-                        // the PDF bytes.
-                        Response.End();
+                        SendReceipt(fname, App);
                     }
                     else
                     {
@@ -140,7 +147,7 @@
                         BusinessLayer.BusinessEntities.Transporter.Permit pr = new BusinessLayer.BusinessEntities.Transporter.Permit();
 
                         // pd_Det supplies the transporter id, the route fields and the application
-                        // number used for the output file name.
+                        // number used for the fee lookup.
                         NewPermit pd_Det = np.GePDetails(pID);
 
                         // The registration record provides the name and address block printed at
@@ -326,14 +333,13 @@
                         Document doc = new Document(PageSize.A4, 20f, 20f, 20f, 20f);
                         try
                         {
+                            // The logo is loaded from the Images folder under the site root; if it
+                            // cannot be loaded, the catch below discards the partial PDF.
+                            string logo = Server.MapPath("~") + "/Images/coarm.JPG";
                             // The receipt is written to the same path the cache check looks at, so
                             // the next request for this application streams this file.
                             // FileMode.Create overwrites any file of the same name.
-                            string fName = f_Path + "/Receipts/" + pd_Det.Permit_Application_No + ".pdf";
-                            // The logo is loaded from the Images folder under the site root; if it
-                            // cannot be loaded, the catch below discards the partial PDF.
-                            string logo = Server.MapPath("~") + "/Images/coarm.JPG";
-                            PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(fName, FileMode.Create));
+                            PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(fname, FileMode.Create));
                             doc.Open();
 
 
@@ -560,19 +566,13 @@
                             // cache check never serves an incomplete receipt, and the user is sent
                             // to the dashboard.
                             try { doc.Close(); } catch { }
-                            File.Delete(f_Path + "/Receipts/" + pd_Det.Permit_Application_No + ".pdf");
+                            File.Delete(fname);
                             Response.Redirect("Dashboard.aspx");
                         }
                         // Closing the document finishes and flushes the PDF to disk; this has to
                         // happen before TransmitFile reads the file from that path.
                         doc.Close();
-                        Response.Clear();
-                        Response.ContentType = "application/pdf";
-                        // Streams the newly saved receipt with the same download headers as the
-                        // cached case.
-                        Response.AddHeader("content-disposition", "attachment;filename=" + App + ".pdf");
-                        Response.TransmitFile(temp + App + ".pdf");
-                        Response.End();
+                        SendReceipt(fname, App);
                     }
                 }
                 catch
